The tip popup fails quietly or with bare exceptions. If the stored "Language" preference is outside the tip table, OnEnable throws an index error that gives no hint about the cause. A missing "Txt_Tip" child ends in a plain null reference. Calling Pop_Disappear while the panel still sits at its small starting size does nothing: the object stays active and nothing says why. Report these cases clearly in the console. Also offer an opt-in trace of which tip was shown and when opening and closing finish, so popup problems can be followed without a debugger.

The component does three things. In Awake it finds a child named "Txt_Tip" and sets its own scale to 0.1. OnEnable reads the "Language" preference, uses that number to index both `GameManager.myFonts` and the second dimension of `str_Tips`, picks a row with `Random.Range (0, 16)`, and starts `Open_Popup` unless the game state is OPENING. `Pop_Disappear` starts `Close_Popup`, which shrinks the panel in 0.25 steps. When the scale reaches 0.1 or less it clamps back to 0.1 and deactivates the object. None of this logs anything. When it goes wrong, the console shows either a raw exception or nothing.

The first weak spot is the language index. The comment says the value must be 0 or 1, but nothing checks it. Suppose the preference holds 2, perhaps written by a settings screen that knows more languages than this table. Today `GameManager.myFonts [curLanguage]` or `str_Tips [..., curLanguage]` throws an index exception whose message names neither the preference nor the valid range. I want an error logged just before the indexing. It should name the stored value and the expected range, taken from `str_Tips.GetLength (1)` and not hardcoded. For 2 it would read "stored Language 2 has no tip column (expected 0 to 1)". I deliberately do not clamp or fall back. That would change what the game shows and hide the misconfiguration. The exception still follows as before, but now it comes with context. I check only against the tip column count, because I don't know whether `myFonts` is an array or a list. The message names the tip column, which is the table this class owns.

The second spot is Awake. `transform.Find ("Txt_Tip").GetComponent<Text> ()` chains a call onto a result that can be null. If the prefab hierarchy is renamed, the failure is a null reference inside Awake that names neither the child nor the object. I split the lookup into a local `Transform`. If it is null I log an error that gives the child name and this object's `name`, then call `GetComponent` exactly as before. The exception type and the point of failure stay the same, and the log explains them.

The third spot is the one I find most likely to bite in practice. `Close_Popup` loops only `while (m_RectTransform.localScale.x > .1f)`. Awake sets the scale to exactly 0.1f. OnEnable skips `Open_Popup` in the OPENING state, and the close loop clamps back to 0.1f. So a panel that was enabled during OPENING, or closed twice, sits at 0.1f. In that case 0.1f > 0.1f is false, the loop body never runs, `SetActive (false)` is never reached, and the object stays active at a tenth of its size. StartManager calls `ui_Tips.Pop_Disappear()` directly, probably at a point where the start page is closing, and that could well happen during the opening state. Fixing the behaviour is a separate decision, because other code may rely on the object staying alive. What I can do here is log a warning in `Pop_Disappear` when the scale is already at or below 0.1 when it is called. The warning says the close animation will not run and the object stays active. That turns a silent no-op into something visible. The condition mirrors the loop guard exactly (`<= .1f` as the negation of `> .1f`), so the warning fires precisely when the loop would be skipped.

The rest is tracing, which is useful while adjusting the animation but noisy in normal play. So it sits behind a serialized bool, off by default, that can be switched on per instance in the inspector. I prefer this to a `#if UNITY_EDITOR` block because it lets a device build be traced too, and a private serialized field adds nothing to the public surface. Hard errors and the close warning ignore the flag. Those cases are always wrong and should always be reported.

With the flag on, OnEnable reports the chosen tip index and the language. That means storing the random row in a local `tipIndex` first. The call stays `Random.Range (0, 16)`, so the distribution is unchanged. When OnEnable skips opening because of the OPENING state, it logs that and the scale the panel stays at. This is exactly the state that leads to the stuck close described above. `Pop_Disappear` traces the scale it closes from. `Open_Popup` traces when it reaches full size, inside the existing `>= 1f` clamp. `Close_Popup` traces just before `SetActive (false)`, inside its clamp. I avoid logging every 0.1 s step, since the step values follow directly from the comments (0.1, 0.35, 0.6, 0.85 and then the clamp on opening).

Here is one example under the new lines. With "Language" unset, `GetInt` returns 0. No error is logged, the font and English column are used as today, and with the flag on one line such as "showing tip 7 in language 0" appears. Then comes "open finished at full scale" about three ticks later. With the preference at 2, the error appears first and the same index exception follows. With the panel at 0.1 and `Pop_Disappear` called, the warning appears and the object stays active, which is the same outcome as today.

Ordering matters in a couple of places. The language check must come before the `myFonts` line, or the log would never run. The tip index log must come after `txt_Tip.text` is assigned, so an exception in the lookup still happens at the same point. Nothing that callers use changes. `Pop_Disappear` keeps its signature, and the scene setup's `Add<UITips>` is unaffected by a new private serialized field whose default is false.

A test should pin down a few cases. With "Language" set to 2, enabling the panel logs the range error before the exception. With the scale at 0.1, calling `Pop_Disappear` logs the warning and leaves `activeSelf` true. With the flag off, a normal open and close logs nothing at all.

@@ -15,6 +15,13 @@
 	private Text txt_Tip;
 
 	private RectTransform m_RectTransform;
+
+	/// <summary>
+	/// When enabled in the inspector, traces which tip is shown and when the open and close
+	/// animations finish. Problems that break the popup are reported regardless of this flag.
+	/// </summary>
+	[SerializeField]
+	private bool m_VerboseLog = false;
 
 	/// <summary>
 	/// Sixteen rows of tips, each with English text in column 0 and Korean in column 1; the stored
@@ -89,7 +96,11 @@
 
 	private void Awake () {
 
-		txt_Tip = transform.Find ("Txt_Tip").GetComponent<Text> ();
+		Transform tipTransform = transform.Find ("Txt_Tip");
+		if (tipTransform == null) {
+			Debug.LogError ("UITips: child \"Txt_Tip\" not found under " + name + "; the tip text cannot be shown.", this);
+		}
+		txt_Tip = tipTransform.GetComponent<Text> ();
 		m_RectTransform = GetComponent<RectTransform> ();
 
 		m_RectTransform.localScale = new Vector3 (.1f, .1f, 1f);
@@ -101,17 +112,35 @@
 		// column, so with this table it must be 0 or 1.
 		int curLanguage = PlayerPrefs.GetInt ("Language");
 
+		if (curLanguage < 0 || curLanguage >= str_Tips.GetLength (1)) {
+			Debug.LogError ("UITips: stored Language " + curLanguage + " has no tip column (expected 0 to " + (str_Tips.GetLength (1) - 1) + ").", this);
+		}
+
 		txt_Tip.font = GameManager.myFonts [curLanguage];
 		// Unity's integer Random.Range excludes its upper bound, giving 0 to 15, one per row.
-		txt_Tip.text = str_Tips [Random.Range (0, 16), curLanguage];
+		int tipIndex = Random.Range (0, 16);
+		txt_Tip.text = str_Tips [tipIndex, curLanguage];
+
+		if (m_VerboseLog) {
+			Debug.Log ("UITips: showing tip " + tipIndex + " in language " + curLanguage + ".", this);
+		}
 
 		if (!GameManager.m_iGameState.Equals (GameManager.GAME_STATE.OPENING)) {
 			Timing.RunCoroutine (Open_Popup ());
+		} else if (m_VerboseLog) {
+			Debug.Log ("UITips: game is OPENING, popup not opened; panel stays at scale " + m_RectTransform.localScale.x + ".", this);
 		}
 
 	}
 
 	public void Pop_Disappear () {
+		if (m_RectTransform.localScale.x <= .1f) {
+			// Close_Popup only loops while the scale is above 0.1, so nothing will deactivate the object.
+			Debug.LogWarning ("UITips: Pop_Disappear called while the panel is already at scale " + m_RectTransform.localScale.x + "; the close animation will not run and the object stays active.", this);
+		} else if (m_VerboseLog) {
+			Debug.Log ("UITips: closing from scale " + m_RectTransform.localScale.x + ".", this);
+		}
+
 		Timing.RunCoroutine (Close_Popup ());
 	}
 
@@ -128,6 +157,9 @@
 
 			if (m_RectTransform.localScale.x >= 1f) {
 				m_RectTransform.localScale = new Vector3 (1, 1, 1);
+				if (m_VerboseLog) {
+					Debug.Log ("UITips: open finished at full scale.", this);
+				}
 				break;
 			}
 
@@ -150,6 +182,9 @@
 			if (m_RectTransform.localScale.x <= .1f) {
 				m_RectTransform.localScale = new Vector3 (.1f, .1f, 1f);
 
+				if (m_VerboseLog) {
+					Debug.Log ("UITips: close finished, deactivating.", this);
+				}
 				gameObject.SetActive (false);
 				break;
 			}
